The coded light data is one five-byte value, but entering it by hand means dealing with five unrelated boxes. Ctrl+C and Ctrl+V do nothing there, and focus never moves on when a byte is complete. Text that is not hex also survives validation if it arrives without being typed.

The boxes should act as one field:
- Typing runs on to the next byte, and Backspace in an empty box goes back one.
- Ctrl+C copies the whole value.
- Ctrl+V spreads hex text, with or without separators, over the boxes, and ignores unusable text.
- A non-hex byte becomes 00 on validation.

The five data byte boxes hold one value, and the code already treats them that way when a program sets them: SetCodedLightData takes a ten-character string and cuts it into five pairs. The user gets no such help. Everything typed goes through CodedLightDataByteKeyPress, which looks at one character and either lets it through or drops it, with no idea which byte the box represents or what should follow.

That filter is also why the clipboard keys are dead. WinForms reports Ctrl+V to KeyPress as the control character U+0016 and Ctrl+C as U+0003. Neither matches the hex pattern and neither is Backspace, so both land in the branch that sets Handled to true, and the box never acts on them. A user holding "0AFF00123B" on the clipboard has to retype it in five pieces.

The validating handler has a matching gap. It looks only at length: empty becomes "00", one character gets a leading zero, and two characters stay as they are. Text that enters without a key press, most likely through the box's context menu, skips the character filter altogether. If "zz" gets in that way, validation leaves it alone and then raises CodedLightDataChanged, so a subscriber is told to read a value that is not hex.

The centre of the change is an ordered array of the five boxes, built in the constructor before ExecuteUpdates runs, because ExecuteUpdates now loops over it. With the array, a box's position is just its index, so "next byte", "previous byte" and "fill from here" become simple arithmetic. SetCodedLightData loops over it too, taking the same slices at 0, 2, 4, 6 and 8 in the same order, so a short string still throws from Substring at the same point. I type the array as TextBox because the handlers already cast their sender to that, and I leave the border status code alone because WidgetStatus is not a TextBox member.

I handle copy and paste inside the existing KeyPress handler instead of adding KeyDown handlers or intercepting window messages. The handler already receives those characters and throws them away, so this is the smallest place to give them a meaning. The cost is that a paste chosen from the context menu still goes to the single box in the native way. I accept that, because validation now cleans up whatever such a paste leaves behind.

For paste, I strip whitespace, dashes and colons, the separators that hex dumps commonly use, and then require an even, non-zero number of characters, all of them hex digits. Anything else is ignored as a whole. Salvaging the valid digits from arbitrary text would quietly produce a payload nobody intended, and an odd count does not say which byte is short. Ignoring the text matches how the filter already drops keys it does not like.

Where the bytes land depends on how many there are. Exactly five replace everything from byte 0, whichever box has focus, because a full value has only one sensible position. Fewer start at the focused box. If they would run past the last box, the paste is ignored instead of cut short. Take "0A-FF-00-12-3B" pasted with focus in the third box. Today nothing happens. With the new code the ten digits remain after the dashes go, the start index is 0, and the boxes read "0A", "FF", "00", "12" and "3B".

A shorter case shows the bounds. "12 3B" in the fourth box gives two bytes starting at index 3, and 3 + 2 equals the five boxes, so it fits and fills the last two. The same text in the fifth box gives 4 + 2, which is more than five, so nothing changes. Both checks come before the first assignment, so a rejected paste can never leave a half-written value.

A successful paste raises CodedLightDataChanged once, after all its boxes are filled. Raising it per box would expose mixtures of old and new bytes, and waiting for validation would leave the pasted value uncommitted until focus moves. The consuming view subscribes to that event and also assigns the data back to the control, so I select the focused box's text only after the event returns. Leaving the box later raises the event again through validating, which is already how that handler behaves when nothing has changed.

For typing, the box still inserts the character itself except when the digit completes the byte at its right-hand end. At KeyPress the character is not in the text yet, so moving focus first would be too early. In that one case I insert it through SelectedText, mark the key handled and move on. The condition is that one character remains once any selection is replaced, and that the selection starts at position 1. With "A" and the caret after it, typing "B" gives "AB" and focus moves to the next box. With the caret in front of the "A", the box makes "BA" itself and focus stays, because the user is evidently editing.

I rule out TextChanged as the trigger for moving on. It would also fire when code assigns Text, so a refresh from the view could drag focus across the control. Keeping the logic in KeyPress means only real typing moves focus. Moving to another box selects its contents, so the next digit overwrites the old byte instead of being refused by a full box. At the last byte there is nowhere to go, so the focus stays, and Return still commits.

Backspace goes to the box as before while there is text to delete. In an empty box it moves to the previous one, and in the first box it does nothing. Leaving an empty box runs validation, so that box becomes "00" on the way out, which is what tabbing out of it already does. Copy uses the same normalization for each box, so a focused box holding just "A" contributes "0A" and the clipboard always receives ten digits. It copies the whole value even when part of one box is selected, since two digits on their own are rarely what anyone wants.

Normalization becomes one small function shared by copy and validating. Hex text is padded on the left, so the empty, one-digit and two-digit results stay "00", "0A" for "A", and unchanged. Text with any other character becomes "00", so "zz" no longer gets past validation. Both clipboard calls can throw ExternalException when another process holds the clipboard. I swallow it, because a native edit control simply does nothing there, and a failed shortcut should not bring down the form.

Tests should pin the paste rules first: the dashed full value from any box, the two-byte case in the fourth and fifth boxes, an odd digit count, and text containing a "G", with the boxes untouched and no event in each rejected case. One accepted paste should raise exactly one event before focus moves. Beyond that I would check that "zz" validates to "00", that case is kept, that completing a byte moves focus only when the digit goes in at the end, and that assigning the data from code still raises nothing and leaves focus alone.

@@ -5,12 +5,14 @@
  * go straight to the widgets after a dispose check, and writes are passed to
  * Threading.ExecuteAction with this control. Widget enablement is recomputed in one place. Key and
  * validating handlers filter and normalize typed text, and widget changes are re-raised as public
- * events. InitializeDataLengthComboBox must run before DataLength is used.
+ * events. For typing, Ctrl+C and Ctrl+V the five data byte boxes act as one field.
+ * InitializeDataLengthComboBox must run before DataLength is used.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Utility;
 
@@ -35,6 +37,19 @@
         private readonly ZentevikStatusDecorator _modDepthDecorator;
 
         /// <summary>
+        /// KeyPress reports Ctrl+C and Ctrl+V as these control characters.
+        /// </summary>
+        private const char CopyKeyChar = '\u0003';
+        private const char PasteKeyChar = '\u0016';
+
+        private const int DigitsPerByte = 2;
+
+        /// <summary>
+        /// The five data byte boxes in byte order, so a box's index is its byte number.
+        /// </summary>
+        private readonly TextBox[] _codedLightDataBytes;
+
+        /// <summary>
         /// Both flags start true and only feed ExecuteUpdates. Their setters rerun it only when the
         /// value really changes.
         /// </summary>
@@ -56,6 +71,16 @@
             _ipiSliderDecorator = new ZentevikStatusDecorator(ipiSlider);
             _symbolRateDecorator = new ZentevikStatusDecorator(symbolRateSlider);
             _modDepthDecorator = new ZentevikStatusDecorator(modDepthSlider);
+
+            // Must be set before ExecuteUpdates, which loops over it.
+            _codedLightDataBytes = new TextBox[]
+            {
+                tbCodedLightDataByte0,
+                tbCodedLightDataByte1,
+                tbCodedLightDataByte2,
+                tbCodedLightDataByte3,
+                tbCodedLightDataByte4
+            };
 
             // Applies the starting enablement. The designer checks chkEnable and both flags start
             // true, so every configurable widget starts enabled, and the byte boxes are enabled
@@ -584,8 +609,9 @@
 
         /// <summary>
         /// None of these events carries the new value, so handlers read it back through the
-        /// properties. CrcPreloadValueChanged and CodedLightDataChanged come from validating. The
-        /// rest come from the widget events that the designer wires to the handlers below.
+        /// properties. CrcPreloadValueChanged and CodedLightDataChanged come from validating, and
+        /// CodedLightDataChanged also from pasting with Ctrl+V. The rest come from the widget
+        /// events that the designer wires to the handlers below.
         /// </summary>
         public event EventHandler FeatureEnabledChanged;
         public event EventHandler UseCrcChanged;
@@ -684,11 +710,11 @@
             rbAbsolute.Enabled = enableConfigurables;
             rbRelative.Enabled = enableConfigurables;
             tbCrcPreloadValue.Enabled = enableConfigurables;
-            tbCodedLightDataByte0.Enabled = !UseRandomData && enableConfigurables;
-            tbCodedLightDataByte1.Enabled = !UseRandomData && enableConfigurables;
-            tbCodedLightDataByte2.Enabled = !UseRandomData && enableConfigurables;
-            tbCodedLightDataByte3.Enabled = !UseRandomData && enableConfigurables;
-            tbCodedLightDataByte4.Enabled = !UseRandomData && enableConfigurables;
+            var enableDataBytes = !UseRandomData && enableConfigurables;
+            foreach (var tb in _codedLightDataBytes)
+            {
+                tb.Enabled = enableDataBytes;
+            }
             imiSlider.Enabled = enableConfigurables;
             ipiSlider.Enabled = enableConfigurables;
             symbolRateSlider.Enabled = enableConfigurables;
@@ -716,11 +742,91 @@
         /// </summary>
         private void SetCodedLightData(string data)
         {
-            tbCodedLightDataByte0.Text = data.Substring(0, 2);
-            tbCodedLightDataByte1.Text = data.Substring(2, 2);
-            tbCodedLightDataByte2.Text = data.Substring(4, 2);
-            tbCodedLightDataByte3.Text = data.Substring(6, 2);
-            tbCodedLightDataByte4.Text = data.Substring(8, 2);
+            for (var i = 0; i < _codedLightDataBytes.Length; i++)
+            {
+                _codedLightDataBytes[i].Text = data.Substring(i * DigitsPerByte, DigitsPerByte);
+            }
+        }
+
+        /// <summary>
+        /// Puts all five bytes on the clipboard as ten hex digits, whatever part is selected.
+        /// </summary>
+        private void CopyCodedLightData()
+        {
+            // The focused box may not be validated yet, so every byte is normalized here.
+            var data = string.Concat(_codedLightDataBytes.Select(x => NormalizeCodedLightDataByte(x.Text)));
+            try
+            {
+                Clipboard.SetText(data);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the key press then has no effect.
+            }
+        }
+
+        /// <summary>
+        /// Spreads the clipboard's hex digits over the boxes. Five bytes replace the whole value,
+        /// fewer are filled in from the target box on. Text that is not made of whole hex bytes, or
+        /// that would run past the last box, is ignored and changes nothing.
+        /// </summary>
+        private void PasteCodedLightData(TextBox target)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the key press then has no effect.
+                return;
+            }
+
+            // Accepts separated forms such as "0A-FF-00-12-3B" or "0A FF 00 12 3B".
+            var digits = string.Concat(text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != ':'));
+            if (digits.Length == 0 || digits.Length % DigitsPerByte != 0 || !digits.All(Uri.IsHexDigit))
+            {
+                return;
+            }
+
+            var count = digits.Length / DigitsPerByte;
+            var first = count == _codedLightDataBytes.Length ? 0 : Array.IndexOf(_codedLightDataBytes, target);
+            if (first + count > _codedLightDataBytes.Length)
+            {
+                return;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                _codedLightDataBytes[first + i].Text = digits.Substring(i * DigitsPerByte, DigitsPerByte);
+            }
+
+            // Raised once, after all boxes are filled, so handlers never read a mixed value.
+            CodedLightDataChanged?.Invoke(this, EventArgs.Empty);
+            target.SelectAll();
+        }
+
+        /// <summary>
+        /// Pads hex text to two digits, so "A" gives "0A" and empty text gives "00". Text with any
+        /// other character gives "00".
+        /// </summary>
+        private static string NormalizeCodedLightDataByte(string text)
+        {
+            return text.All(Uri.IsHexDigit) ? text.PadLeft(DigitsPerByte, '0') : "00";
+        }
+
+        /// <summary>
+        /// Moves to the box of the given byte and selects its text, so that typing overwrites it.
+        /// An index before the first or after the last box leaves the focus where it is.
+        /// </summary>
+        private void FocusCodedLightDataByte(int index)
+        {
+            if (index >= 0 && index < _codedLightDataBytes.Length)
+            {
+                _codedLightDataBytes[index].Focus();
+                _codedLightDataBytes[index].SelectAll();
+            }
         }
 
         private byte GetDataLengthComboBoxValue()
@@ -841,43 +947,65 @@
         }
 
         /// <summary>
-        /// The same filter as KeyPressed, except that it accepts hex digits in either case plus
-        /// Backspace.
+        /// Accepts hex digits in either case plus Backspace, and commits on Return as KeyPressed
+        /// does. Ctrl+C and Ctrl+V work on all five boxes, and the focus follows the typing from
+        /// byte to byte. Every other key is dropped.
         /// </summary>
         private void CodedLightDataByteKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)Keys.Return)
-            {
-                Validate();
-            }
-
-            // The pattern is anchored and tested against the one typed character, so it matches
-            // exactly 0-9, A-F and a-f.
-            var hexDigit = new System.Text.RegularExpressions.Regex("^[0-9A-Fa-f]*$");
-            if (hexDigit.IsMatch(e.KeyChar.ToString()) || e.KeyChar == (char)Keys.Back)
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
+            var tb = (TextBox)sender;
+            var index = Array.IndexOf(_codedLightDataBytes, tb);
+
+            e.Handled = true;
+            switch (e.KeyChar)
+            {
+                case (char)Keys.Return:
+                    Validate();
+                    break;
+                case CopyKeyChar:
+                    CopyCodedLightData();
+                    break;
+                case PasteKeyChar:
+                    PasteCodedLightData(tb);
+                    break;
+                case (char)Keys.Back:
+                    if (tb.TextLength == 0)
+                    {
+                        FocusCodedLightDataByte(index - 1);
+                    }
+                    else
+                    {
+                        e.Handled = false;
+                    }
+                    break;
+                default:
+                    if (!Uri.IsHexDigit(e.KeyChar))
+                    {
+                        break;
+                    }
+
+                    // The digit is not in the text yet. If it completes the byte at its end, it is
+                    // inserted here so that the focus can move on; otherwise the box inserts it.
+                    if (tb.SelectionStart == DigitsPerByte - 1
+                        && tb.TextLength - tb.SelectionLength == DigitsPerByte - 1)
+                    {
+                        tb.SelectedText = e.KeyChar.ToString();
+                        FocusCodedLightDataByte(index + 1);
+                    }
+                    else
+                    {
+                        e.Handled = false;
+                    }
+                    break;
             }
         }
 
         private void CodedLightDataByteValidating(object sender, CancelEventArgs e)
         {
             var tb = (TextBox)sender;
-            // Pads the text to two characters: empty becomes "00" and a single digit gets a
-            // leading zero, so "A" becomes "0A". Two digits stay as typed, which keeps
-            // CodedLightData ten characters long.
-            if (tb.Text.Length == 0)
-            {
-                tb.Text = "00";
-            }
-            else if (tb.Text.Length == 1)
-            {
-                tb.Text = $"{'0'}{tb.Text}";
-            }
+            // Leaves exactly two hex digits in the box, which keeps CodedLightData ten characters
+            // long. Text that bypassed the key filter and is not hex becomes "00".
+            tb.Text = NormalizeCodedLightDataByte(tb.Text);
 
             // Raised on each validation of any byte box, even if nothing changed. e.Cancel is
             // never set, so focus can always leave.
